Listing all operating modes depends on the physical column order of the ModoFuncionamento table. GetAllObjects runs SELECT * and then reads an int from position 0 and a string from position 1. If the table has its columns in another order, or gains a column ahead of them, every row is misread or the call fails with a cast error. The lookups by ID name their columns and so avoid this. All three read paths should map modoID and modo correctly whatever column order the table or query has.

GetAllObjects sends "SELECT * FROM ModoFuncionamento" and builds each object with pSDR.GetInt32(0) and pSDR.GetString(1). Its own comment states the assumption: column 0 must hold an int and column 1 a string. Nothing in the query enforces that. SELECT * returns columns in the order the table defines them, so the mapping is only as good as the current table layout. The two GetModoFuncionamentoByID overloads avoid the problem differently. They list "modoID, modo" explicitly, and the enum overload's comment says this makes ordinals 0 and 1 line up whatever the table order. So the file already knows about the risk, but it only guards against it in two of its three readers.

A concrete case shows the failure. Suppose the table holds its columns as (modo, modoID), or gains a leading column such as a description. Take a row whose modo is 'Teste' and whose modoID is 2. GetAllObjects today calls GetInt32(0) on 'Teste' and throws an InvalidCastException. That is not a SqlException, so the general catch rethrows it unchanged and callers get a raw cast error instead of a list. If the extra leading column happens to be an int, the result is no better: GetInt32(0) reads that column, but GetString(1) then meets the int modoID and the call still fails with a cast error. The same row read through GetModoFuncionamentoByID((ModoFuncionamentoEnum)2) comes back correctly as ModoFuncionamento(2, 'Teste'). So the two paths give different answers for the same data.

The fix has two parts. I name the columns in the GetAllObjects query, as the by-ID queries do. I also stop relying on positions at all when turning a row into an object. The row-to-object mapping is copied three times now, and the copy in GetAllObjects is identical to the others. So I move it into one private static method, ReadModoFuncionamento, and call it from all three readers. That method finds the columns with SqlDataReader.GetOrdinal("modoID") and GetOrdinal("modo"). It then passes those ordinals to the SmartDataReader's GetInt32 and GetString, which the file already uses, so value conversion stays exactly as it is. The method takes both the raw SqlDataReader and the SmartDataReader because GetOrdinal is a standard SqlDataReader member. I cannot be sure the wrapper exposes it, so I rely only on calls the file already makes on pSDR.

Naming the columns in the query would be enough on its own for GetAllObjects today. But it leaves the correctness tied to two things kept in sync by hand, the column list in the SQL text and the hard-coded 0 and 1 in the constructor calls. Lookup by name removes that coupling. The explicit column list is still worth having: it stops GetAllObjects from pulling columns it never reads, and it keeps the query text consistent with the by-ID ones. I considered swapping the column list for a shared SQL constant, but the by-ID queries are already correct. Changing their text would touch stored SQL strings for no gain, so I leave those queries as they are and change only how their rows are read.

GetOrdinal tries a case-sensitive match first and then a case-insensitive one. The names modoID and modo, spelled as the by-ID queries already spell them, therefore resolve the same way the server reports them. In GetAllObjects the lookup runs once per row, which costs nothing noticeable for a table this small. Caching the ordinals before the loop would bring back the per-method duplication I am trying to remove.

There is one edge case. If a column named modoID or modo does not exist, GetOrdinal throws an IndexOutOfRangeException. That passes through the general catch the same way the cast error does today, so callers see no new kind of exception in any situation that already fails. With the current schema the by-ID queries already refer to both names, so both columns certainly exist.

Comments need attention in three places. In GetAllObjects, the comment about column 0 holding an int and column 1 a string becomes false, and I replace it with one that says the columns are found by name. The "full query (select all data from table)" comment no longer describes the query either. In the enum overload, the comment about ordinals 0 and 1 matching describes a mechanism the method no longer depends on, so I shorten it to say the columns are named and the row is read by name.

Nothing else changes. The by-ID overloads still read only the first match and return null when nothing is found, logging "ModoFuncionamento Not Found". Their "Returning {0} ModoFuncionamento" log line still uses m.Modo after construction. GetAllObjects still returns an empty ArrayList for an empty table, and its count log is untouched. The insert, update and delete paths do not read rows, so they stay as they are.

The existing callers work as before. One looks up the enum value 2 and expects the modo "Teste". Another inserts "Simulacao" and "Manutencao" and finds them in GetAllObjects by name. Another updates the first to "Simulado" and reads it back by its int PK_ID. Another expects null after deleting the second. With today's column order every one of these produces the same values. Only layouts that break today behave differently.

A test should pin the mapping to names rather than positions. It can run GetAllObjects and check that each returned object's PK_ID and Modo match what GetModoFuncionamentoByID returns for that same PK_ID. That catches any future divergence between the readers. Where the test database can be altered, adding a leading column to the table and repeating the check shows that the list is still read correctly.

@@ -262,8 +262,9 @@
 					throw new CannotConnectException(e);
 				}
 
-				//full query (select all data from table)
-				string strSelectSQL = "SELECT * FROM ModoFuncionamento";
+				// Names modoID and modo explicitly, as the lookups by ID do, instead of taking
+				// whatever columns the table holds.
+				string strSelectSQL = "SELECT modoID, modo FROM ModoFuncionamento";
 				SqlCommand pSelectCmd = new SqlCommand( strSelectSQL, pConn);
 
 				//execute query
@@ -273,12 +274,9 @@
 				// Builds one object per row; an empty table yields an empty ArrayList, not null.
 				while (pSDR.Read())
 				{
-					// Column 0 must hold an int and column 1 a string; a row (2, 'x') becomes
-					// ModoFuncionamento(2, 'x').
-					IModoFuncionamento m = new ModoFuncionamento(
-						pSDR.GetInt32(0),
-						pSDR.GetString(1)
-						);
+					// Columns are located by name, so a row with modoID 2 and modo 'x' becomes
+					// ModoFuncionamento(2, 'x') whatever the column order.
+					IModoFuncionamento m = ReadModoFuncionamento(pReader, pSDR);
 					arrlist.Add(m);
 				}
 				
@@ -319,8 +317,7 @@
 					throw new CannotConnectException(e);
 				}
 
-				// Names modoID and modo explicitly, so ordinals 0 and 1 match them whatever the
-				// table's column order.
+				// Names modoID and modo explicitly; the row is then read by column name.
 				string strSelectSQL = "SELECT modoID, modo FROM ModoFuncionamento where modoID = @ID";
 				SqlCommand pSelectCmd = new SqlCommand(strSelectSQL, pConn);
 				pSelectCmd.Parameters.AddWithValue("@ID", (int) modoID);
@@ -333,10 +330,7 @@
 				// returns null.
 				if (pSDR.Read())
 				{
-					m = new ModoFuncionamento(
-						pSDR.GetInt32(0),
-                        pSDR.GetString(1)
-						);
+					m = ReadModoFuncionamento(pReader, pSDR);
 					log.DebugFormat("Returning {0} ModoFuncionamento", m.Modo);
 				}
 				else
@@ -393,10 +387,7 @@
 
                 if (pSDR.Read())
                 {
-                    m = new ModoFuncionamento(
-                        pSDR.GetInt32(0),
-                        pSDR.GetString(1)
-                        );
+                    m = ReadModoFuncionamento(pReader, pSDR);
                     log.DebugFormat("Returning {0} ModoFuncionamento", m.Modo);
                 }
                 else
@@ -420,5 +411,17 @@
             return m;
         }
 		#endregion
+
+		/// <summary>
+		/// Builds a ModoFuncionamento from the reader's current row. modoID and modo are located by
+		/// name, so the mapping holds whatever order or extra columns the query returns.
+		/// </summary>
+		private static IModoFuncionamento ReadModoFuncionamento(SqlDataReader pReader, SmartDataReader pSDR)
+		{
+			return new ModoFuncionamento(
+				pSDR.GetInt32(pReader.GetOrdinal("modoID")),
+				pSDR.GetString(pReader.GetOrdinal("modo"))
+				);
+		}
 	}
 }
